Closed figures can be ruined for good by degenerate geometry. A stretch factor of zero, or a target box with no width or height, flattens the figure, and no later resize can bring it back. NaN or infinite offsets, rotation centres, bounds or factors go straight into the stored parameters. A template box flat on only one side makes a template switch skip the figure entirely. Wanted: non-finite input leaves the figure untouched, a zero factor keeps the size on that axis, and a half-flat template still places the figure. Fully empty templates stay ignored, and ordinary input behaves as today.

The parameter string is the only state these operations change, as the header comment says. Move, AdaptZoom and Rotate each take the current string, produce a new one and assign it over the old one. That makes bad input much more expensive here than in a class that keeps its source values, because a single nonsensical number replaces the last good description of the figure and nothing remains to recompute it from.

The clearest case is a scale of zero. AdaptZoom passes blx and bly straight to LineBase.AdaptSizeString. I take it that this multiplies the figure's zoom by the factor, which should be confirmed in that helper. If so, a horizontal zoom of 1000 with blx 0 becomes 0, and a later factor of 2 or 50 still gives 0. The user sees a figure disappear along one axis and cannot stretch it back.

DoTransformData can produce that zero itself. It checks the template spans for zero but never the target spans. With a template running from 0 to 100 and a target running from 200 to 200, old_x is 100 and new_x is 0, so blx is 0 and goes on to AdaptZoom. An infinite template bound with a finite target does the same in a less obvious way, since a finite span divided by infinity is also 0.

The existing check is also too broad in the other direction. It returns as soon as either template span is zero, so a template with a perfectly good width and no height gets neither the horizontal scaling nor any movement. Take a template of x 0 to 100 and y 50 to 50, with a target of x 200 to 400 and y 300 to 500. Today the method returns at the check, and the figure stays at its template coordinates while the box it belongs to is somewhere else.

Under the new rule the same input gives blx 2 and bly 1, and AdaptZoom receives 200, 300 as the first minimum and 0, 50 as the second. With the mapping that the comment in DoTransformData describes, first + (x - second) * scale, a point at (10, 50) lands at (220, 300). The height is kept, because a flat template says nothing about how tall the result should be, and the figure still ends up against the target's minimum corner like any other.

For a zero factor I choose 1 on that axis and not a refusal of the whole call. Refusing would also throw away a valid stretch on the other axis and the translation that comes with it. A tiny minimum factor would be another option, but it would shrink the figure to almost nothing, and if the zoom is stored as a whole number it would probably round to zero anyway. Keeping the size is the only choice that loses no information. In the example with the 200 to 200 target, blx arrives as 0, becomes 1, and the zoom of 1000 stays 1000 while the figure moves to 200.

The zero rule belongs in AdaptZoom and not only in DoTransformData. The plane custom line classes call AdaptZoom directly with factors they have worked out elsewhere, so a fix confined to the template path would leave them exposed. DoTransformData already goes through AdaptZoom, so it gets the rule without repeating it. What it needs of its own is the half-flat template, where the division by zero must not happen at all, and a small helper that returns 1 for a template span of zero covers both axes.

Non-finite values call for the opposite answer, which is to do nothing. C# float division by zero does not throw: 0 / 0 gives NaN and 5 / 0 gives infinity, so a caller that divides by an empty span hands such a factor over without any sign of trouble. There is no sensible size or position to infer from it, and replacing it with 1 or 0 would be a guess. AdaptZoom therefore checks all four minimums and both factors before it touches the string, Move checks both components of the offset, and Rotate checks its centre. The mirror methods take an int centre, so the problem cannot arise there.

In DoTransformData the finiteness check has to look at the spans before any scale is computed. If it relied on AdaptZoom alone, an infinite template_maxx would already have turned into a scale of 0, and AdaptZoom would read that as an ordinary flattening and move the figure. A NaN or infinite bound always makes its span non-finite, since infinity minus infinity is NaN, so testing the four spans covers all eight bounds. Only after that does the test for an empty template run, and it now needs both spans to be zero.

Some things I leave alone on purpose. A template with no extent on either side still returns with no change, because a box of all zeros most likely means that nobody has filled it in. Reversed bounds still give a negative factor, which passes through as it does today. Very small non-zero factors also pass through unchanged; they may still round a small zoom down to nothing, but a floor for them would alter results that callers get now from legitimate input.

One point needs checking beyond this class. Open line data probably has a template method with the same either-side return, and if so, a half-flat template holding both kinds of line would move the closed figures and leave the open ones. A box that is flat on one side is more likely to come from open lines than from closed figures, so that counterpart deserves a look of its own. I do not see it as a reason to keep closed figures stuck at template coordinates.

Tests should pin a few things down for each figure type. AdaptZoom with blx 0 and bly 2 keeps the horizontal zoom and doubles the vertical one, and a following stretch still has an effect. NaN and infinity in any argument of Move, AdaptZoom, Rotate or DoTransformData leave par_string identical. The half-flat template from the example moves the figure, while the fully empty one does not. Finally, a plain template of 0 to 100 going to 200 to 400 on both axes should give the same string as before, with both factors at 2.

@@ -2,7 +2,9 @@
  * Data form of a closed figure: an int type and a parameter string, built from ModelClass
  * LineClose objects. Edits either hand the string to a type-specific static helper, or rebuild a
  * LineClose through LineClose.Get, transform it, and copy its par_str back. The string is the only
- * state these edits change, and they never change the type.
+ * state these edits change, and they never change the type. There is no copy to fall back on, so
+ * Move, AdaptZoom, Rotate and DoTransformData leave the string alone when a coordinate or scale
+ * is NaN or infinite, and a scale of zero keeps the size on its axis.
  */
 using ModelClass;
 using UnityEngine;
@@ -77,9 +79,13 @@
         }
         /// <summary>
         /// 整体平移图案
+        /// An offset that is NaN or infinite is ignored.
         /// </summary>
         public void Move(Vector2 dpos)
         {
+            // Such an offset would be written into the string for good.
+            if (!IsFinite(dpos)) return;
+
             // Only ellipse, rectangle and wjx types are moved; any other type keeps its string.
             switch ((EnumLineType)type)
             {
@@ -96,10 +102,22 @@
         }
         /// <summary>
         /// 对图案拉伸
+        /// A scale of zero keeps the size on its axis; the figure is only moved there. Arguments
+        /// that are NaN or infinite leave the figure unchanged.
         /// </summary>
         public void AdaptZoom(float old_minx, float old_miny,
             float new_minx, float new_miny, float blx, float bly)
         {
+            // Callers work out the scales by division, and an empty span gives NaN or infinity
+            // there without an exception.
+            if (!IsFinite(old_minx) || !IsFinite(old_miny)
+                || !IsFinite(new_minx) || !IsFinite(new_miny)
+                || !IsFinite(blx) || !IsFinite(bly)) return;
+
+            // A size multiplied by zero can never be scaled back up.
+            if (blx == 0F) blx = 1F;
+            if (bly == 0F) bly = 1F;
+
             EnumLineType tp = (EnumLineType)type;
             par_string = LineBase.AdaptSizeString(tp, par_string,
                 old_minx, old_miny,
@@ -126,12 +144,37 @@
         }
         public override void Rotate(Vector2 c, int angle)
         {
+            // Without a usable centre there is no position to rotate to.
+            if (!IsFinite(c)) return;
+
             LineClose l = LineClose.Get((EnumLineType)this.type, this.par_string);
             l.Rotate(c,angle);
             par_string = l.par_str;
         }
         /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+        private static bool IsFinite(Vector2 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y);
+        }
+        /// <summary>
+        /// Scale that takes a template span to a target span. A flat template says nothing about
+        /// the size on that axis, so it gives 1.
+        /// </summary>
+        private static float GetSpanScale(float template_span, float new_span)
+        {
+            if (template_span == 0F) return 1F;
+            return new_span / template_span;
+        }
+        /// <summary>
         /// 改变数据 方便模板切换
+        /// A template that is flat on one side only moves the figure on that axis and scales it on
+        /// the other. A template flat on both sides changes nothing.
         /// </summary>
         public void DoTransformData(DJGG jgg
             ,float template_minx, float template_maxx
@@ -139,22 +182,27 @@
             , float new_minx, float new_maxx
             , float new_miny, float new_maxy)
         {
-            // Spans of the template box and the target box; a zero template span returns with no
-            // change.
+            // Spans of the template box and the target box.
             float old_x = template_maxx - template_minx;
             float old_y = template_maxy - template_miny;
 
             float new_x = new_maxx - new_minx;
             float new_y = new_maxy - new_miny;
 
-            if (old_x == 0F || old_y == 0) return;
+            // A bound that is NaN or infinite makes its span so too. This has to come before the
+            // division, because an infinite template span would turn into a scale of zero.
+            if (!IsFinite(old_x) || !IsFinite(old_y)
+                || !IsFinite(new_x) || !IsFinite(new_y)) return;
+
+            // A template without any extent gives nothing to measure against.
+            if (old_x == 0F && old_y == 0F) return;
 
             // Scale factors from template to target, e.g. template 0..100 to target 200..400 gives
             // blx 2. The call below passes the target minimum first and the template minimum
             // second. That is the same argument order DOpenLine.AdaptZoom uses, where a point maps
             // to first + (x - second) * scale.
-            float blx = new_x / old_x;
-            float bly = new_y / old_y;
+            float blx = GetSpanScale(old_x, new_x);
+            float bly = GetSpanScale(old_y, new_y);
             //对当前图案进行整体平移放缩
             AdaptZoom(new_minx, new_miny, template_minx, template_miny, blx, bly);
 
